The allowable passing time for the barred speed range is judged only at the calculated speed steps that happen to fall inside the range. When a range limit lies between two steps, the stress at that limit is ignored, so the reported minimum stress ratio can be too favourable. When the whole range fits between two steps, the shaft gets no result at all.

The assessment should cover the barred range up to and including both limits, wherever the calculated speeds and the criteria reach them, and the report should show the governing speed and stresses accordingly.

The passing time for a shaft rests on one point: the smallest ratio tT / tv_max inside the barred speed range. CalculatePassingTimeBsr counts the ratio keys between MinBarredSpeed.Amount and MaxBarredSpeed.Amount, takes the minimum with GetMinValuePoint, and hands the peak stress and the allowable stress at that key to CalculateAllowablePassTime. GetTextResult repeats the same selection for the report. Both can only choose among the keys StressRatio gives them.

Those keys are the cause of the trouble. PeakTorsionalStress builds one entry per speed step from MinSpeed and StepSpeed, scaled by RpmRatio, and StressRatio walks the same steps. The barred range is set on the diesel engine independently of the step grid, so nothing makes its limits coincide with a step. The stretch between a limit and the first step inside it is never looked at, although the shaft passes through it during the same run-up.

Suppose the steps are 50, 55 and 60 rpm, the peak stresses are 90, 60 and 50, the allowable transient stress is a flat 90, and the barred range is 51 to 58 rpm. Today the only key in the range is 55, with a ratio of 90 / 60 = 1.5, so tv_max / tT is about 0.667. On the straight line between 50 and 55, the peak at 51 rpm is 90 + 1 * (-30) / 5 = 84, which gives a ratio of about 1.071 and tv_max / tT of about 0.933. That is above the 0.85 at which the report asks for strain gauge measurements, so the present answer is wrong on the unsafe side and not merely imprecise.

A narrower range shows the other face of the problem. With the same data and a range of 51 to 54 rpm, no key qualifies, the count is zero, and no passing time is stored for the shaft. The stresses around the range are known perfectly well, so silence is the wrong outcome. With the limits included, 51 rpm gives 1.071 and 54 rpm gives 90 / 66, about 1.364, and the first one governs.

I want the two limits to become ordinary points of the peak stress data. After the step loop, PeakTorsionalStress adds an entry for each limit that is not already a key and that lies within the calculated speeds, with a value interpolated linearly between its neighbours. This is the right level, because both consumers index tvMax with the key of the minimum point. If only the ratio dictionary had the limits, tvMax[minvalPoint.Key] would throw as soon as a limit governed.

StressRatio can then iterate over the keys of the peak stress instead of recomputing speeds from the step index. That removes the need for two loops to round the same expression identically, and the limits flow through without special treatment. I visit the keys in ascending order, since the limits are appended at the end of the dictionary and GetMinValuePoint probably resolves equal ratios by position. With a flat ratio the highest speed in the range should stay the one reported, as it is while the step speeds ascend.

Linear interpolation is already how the allowable stress is obtained between criteria speeds, in GetTransientStressBasedOnSpeed. Its body has nothing specific to transient stress, so I generalise its name and comments and use it for the peak as well. The alternative of taking the nearest step outside the range would be simple, but it would judge 51 rpm with the stress at 50 rpm and penalise a shaft for a speed outside its barred range. A finer grid would need stresses that the loaded synthesis result does not hold.

The limits are also enough under this model. Between two adjacent steps the peak is treated as a straight line, and if the allowable stress is straight there too, their ratio only rises or only falls for positive stresses. Its minimum therefore sits at an end of the segment, which is a step or a range limit. A criteria curve with a corner between two steps could still hide a slightly lower ratio at that corner; that is a matter of criteria resolution and I leave it alone.

Extrapolation has to be ruled out. If the sweep starts above the lower limit or ends below the upper one, that limit has no neighbour on one side and must not be invented. The same applies to the criteria: StressRatio already demands a criteria speed on or below and one on or above the speed in question. I put that test in one small helper and use it for both dictionaries, so an uncovered limit is simply left out and the covered points are still assessed. It also answers false for an empty dictionary.

Rounding needs care because the dictionary keys are rounded to 6 decimals while the limits are compared unrounded. An upper limit of 66.66666666 would exclude its own rounded key 66.666667. I therefore expose the two limits as rounded values and use them for the keys, the counts and the minimum search. As a side effect, a step that coincides with a limit after rounding now counts as inside the range, which is what the inclusive comparisons intend.

For callers nothing changes in form. The tool constructs the solver with a result folder, operating mode and load case and then calls OutputAllowablePassingTimeTextResult, and both stay as they are. What a user may notice is a different governing speed with its stresses, a changed passing time, or a shaft block that used to be absent. Where both limits already fall exactly on steps, the set of points is the same and so is the outcome.

A test should pin the 51 to 58 case to a governing speed of 51.0 rpm, a peak of 84.00 and a displayed ratio of 0.933, and the 51 to 54 case to the presence of a result. A range of 50 to 60 should keep its governing point at 50 rpm with a ratio of 1. A sweep that ends inside the range should yield a result from the covered part without an exception. One case with a limit such as 66.66666666 guards the rounding.

@@ -114,6 +114,16 @@
         /// Propeller data from data model
         /// </summary>
         private Propeller Propeller => TvcDataModel.Current.Data.Elements.OfType<Propeller>().FirstOrDefault();
+
+        /// <summary>
+        /// Lower limit of the barred speed range in rpm, rounded like the speed keys of the stress data
+        /// </summary>
+        private double MinBarredSpeed => Math.Round(this.DieselEngine.MinBarredSpeed.Amount, 6);
+
+        /// <summary>
+        /// Upper limit of the barred speed range in rpm, rounded like the speed keys of the stress data
+        /// </summary>
+        private double MaxBarredSpeed => Math.Round(this.DieselEngine.MaxBarredSpeed.Amount, 6);
 
         /// <summary>
         /// Flag to indicates if the input data is sufficient for the calculation
@@ -236,10 +246,10 @@
 
                 // A result needs at least one ratio point inside the barred speed range, otherwise
                 // GetMinValuePoint would have nothing to choose from.
-                if (ratio.Count(k => k.Key <= this.DieselEngine.MaxBarredSpeed.Amount && k.Key >= this.DieselEngine.MinBarredSpeed.Amount) >= 1)
-                {
-                    // Min stress ratio at rpm barred speed range
-                    var minvalPoint = this.GetMinValuePoint(ratio, this.DieselEngine.MinBarredSpeed.Amount, this.DieselEngine.MaxBarredSpeed.Amount);
+                if (ratio.Count(k => k.Key <= this.MaxBarredSpeed && k.Key >= this.MinBarredSpeed) >= 1)
+                {
+                    // Min stress ratio at rpm barred speed range, limits included
+                    var minvalPoint = this.GetMinValuePoint(ratio, this.MinBarredSpeed, this.MaxBarredSpeed);
                     var tbsr = this.CalculateAllowablePassTime(tvMax[minvalPoint.Key], tvMax[minvalPoint.Key] * ratio[minvalPoint.Key], Convert.ToDouble(st.tMR.Split(' ')[0]));
                     // Add throws if two stiffnesses share an index.
                     res.Add(st.Index, tbsr);
@@ -316,10 +326,10 @@
             var ratio = this.StressRatio(stiffness);
             if (critMax == null || tvMax == null || ratio == null) return string.Empty;
 
-            if (ratio.Count(k => k.Key <= this.DieselEngine.MaxBarredSpeed.Amount && k.Key >= this.DieselEngine.MinBarredSpeed.Amount) >= 1)
-            {
-                // Min stress ratio at rpm barred speed range
-                var minvalPoint = this.GetMinValuePoint(ratio, this.DieselEngine.MinBarredSpeed.Amount, this.DieselEngine.MaxBarredSpeed.Amount);
+            if (ratio.Count(k => k.Key <= this.MaxBarredSpeed && k.Key >= this.MinBarredSpeed) >= 1)
+            {
+                // Min stress ratio at rpm barred speed range, limits included
+                var minvalPoint = this.GetMinValuePoint(ratio, this.MinBarredSpeed, this.MaxBarredSpeed);
 
                 // The displayed ratio is tv_max / tT, the inverse of the stored ratio; above 0.85
                 // the report asks for strain gauge measurements.
@@ -432,6 +442,8 @@
 
         /// <summary>
         /// Get peak torsional stress. The stress value is from the near speed with 6 digitals precision.
+        /// The limits of the barred speed range are included with interpolated values, as far as
+        /// the calculated speeds cover them.
         /// </summary>
         /// <returns>Peak torsional stress basing on key/speed in [N/mm/mm]</returns>
         private Dictionary<double, double> PeakTorsionalStress(Stiffness stiffness)
@@ -451,6 +463,16 @@
 
             }
 
+            // The barred speed range does not have to start or end on a speed step, so the peak
+            // stress at its limits is interpolated between the adjacent steps.
+            foreach (var limit in new[] { this.MinBarredSpeed, this.MaxBarredSpeed })
+            {
+                if (!res.ContainsKey(limit) && this.IsSpeedCovered(res, limit))
+                {
+                    res.Add(limit, this.GetStressBasedOnSpeed(res, limit));
+                }
+            }
+
             return res;
         }
 
@@ -465,18 +487,16 @@
 
             var res = new Dictionary<double, double>();
             // use tv_max to calculate stress ratio tT / tv_max
-            for (var i = 0; i < (this.SynthesisStress.Length / this.StiffnessList.Count); i++)
-            {
-                var speed = Math.Round((this._loadCase.MinSpeed + i * this._loadCase.StepSpeed) * this.DieselEngine.RpmRatio, 6);
-
+            // The speeds are the keys of the peak stress, i.e. the speed steps and the limits of the
+            // barred speed range. They are taken in ascending order, so that the highest speed
+            // stays the last one among equal ratios.
+            foreach (var speed in peakStress.Keys.OrderBy(k => k))
+            {
                 // The speed is included in the range of criteria
-                if (transientStress.Count(q => q.Key <= speed) >= 1 && transientStress.Count(q => q.Key >= speed) >= 1)
-                {
-                    var tT = this.GetTransientStressBasedOnSpeed(transientStress, speed);
-                    // The lookup relies on both dictionaries using the same speed rounded to 6
-                    // decimals as key; rounding differently here would miss the key and throw.
-                    var tvMax = peakStress[speed];
-                    res.Add(speed, tT / tvMax);
+                if (this.IsSpeedCovered(transientStress, speed))
+                {
+                    var tT = this.GetStressBasedOnSpeed(transientStress, speed);
+                    res.Add(speed, tT / peakStress[speed]);
                 }
             }
 
@@ -484,11 +504,19 @@
         }
 
         /// <summary>
-        /// Get transient stress value based in speed
-        /// </summary>
-        private double GetTransientStressBasedOnSpeed(Dictionary<double, double> dic, double speed)
-        {
-            // The speed is in the criteria, get the stress
+        /// Flag to indicate if the speed lies within the speeds of the stress data
+        /// </summary>
+        private bool IsSpeedCovered(Dictionary<double, double> dic, double speed)
+        {
+            return dic.Keys.Any(k => k <= speed) && dic.Keys.Any(k => k >= speed);
+        }
+
+        /// <summary>
+        /// Get stress value based on speed, interpolated if the speed is not in the stress data
+        /// </summary>
+        private double GetStressBasedOnSpeed(Dictionary<double, double> dic, double speed)
+        {
+            // The speed is in the stress data, get the stress
             if (dic.Count(q => Math.Abs(q.Key - speed) < 1e-6) == 1)
             {
                 // An exact key match within 1e-6 is returned directly, which also avoids division
@@ -496,13 +524,12 @@
                 return dic.First(q => Math.Abs(q.Key - speed) < 1e-6).Value;
             }
 
-            // Both neighbours exist here because StressRatio only asks for speeds lying inside the
-            // criteria's key range; keyMin and keyMax differ, since an exact key match returns
-            // above.
+            // Both neighbours exist here because callers check IsSpeedCovered first; keyMin and
+            // keyMax differ, since an exact key match returns above.
             var keyMin = dic.Where(q => q.Key <= speed).OrderByDescending(q => q.Key).First();
             var keyMax = dic.Where(q => q.Key >= speed).OrderByDescending(q => q.Key).Last();
 
-            // Linear interpolation between the nearest criteria speeds below and above. Example:
+            // Linear interpolation between the nearest known speeds below and above. Example:
             // points (50, 100) and (60, 80) at 55 rpm give 100 + 5 * (-20) / 10 = 90.
             return keyMin.Value + (speed - keyMin.Key) * (keyMax.Value - keyMin.Value) / (keyMax.Key - keyMin.Key);
 
